Collecting columns by story tells the engineer nothing. A column whose story the model does not give is filed under a story guessed from its name, a frame accepted as a column but yielding no record vanishes, and an unreadable section quietly switches to judging by name. The log should report totals, guessed stories, dropped frames and name-based decisions, with results unchanged and name lists kept short.

GroupedByStory makes three decisions that affect the design downstream, and none of them leaves a trace in that method. When GetLabelFromName returns nonzero or gives an empty story, the key comes from StoryOf, so a frame name without an underscore lands in "Story1". When IsColumn accepts a frame but Create returns null, the loop simply continues. IsColumn itself has a bare catch that discards the exception and decides from name patterns. Each of these can be a sensible fallback, but someone looking at an overfull "Story1" or a missing column has nothing to go on.

I keep every decision as it is and only record it. In the grouping loop I collect the frames that were skipped after passing IsColumn, and the frames whose story was guessed, each with the story it received. After the loop I write one summary line with the number of columns, stories and frames, then a warning for each list that is not empty. Logging inside the loop would be simpler, but a model with no usable story labels would then produce a line per column. For the same reason the names in each warning stop at ten, followed by an ellipsis, while the count still covers them all.

IsColumn is different, because it judges one frame at a time and has no end-of-run point at which to summarise. There I log in the catch itself, with the frame name, the exception message and the verdict the name produced. The code that works out column restraints also calls IsColumn for each frame and skips those that come back false, so it gets the same boolean as before but can now add lines to the log too. If section reading fails across the whole model, that means a line per frame. I accept that, since such a failure should be loud.

Take a model with C1, which the model places on Story2, C12, which gets no story, and a beam B7. Today C1 goes under "Story2" and C12 under "Story1", with no message from this method. Afterwards the groups are identical, but the log reports 2 columns in 2 stories out of 3 frames, and a warning lists C12 (Story1). Now take a frame called EAST_BEAM3 whose section read throws. It contains "ST", so IsColumn returns true today without a word; it still returns true, and the log now says that the name decided it. B7 in the same situation matches no pattern and still returns false, also with a line.

A model without columns still gets the summary, with zeros, which separates an empty result from a step that never ran. A test should pin down that the groups and their order do not change, that no warning appears when every story comes from the model, and that eleven guessed columns give a count of 11 with only ten names. It should also check that a throwing section lookup yields the same boolean as the name patterns plus one log line.

@@ -36,24 +36,43 @@
 
         // Membership is decided by the section data; the story key comes from the model's frame
         // label, and from the frame name only when the model gives no story.
+        var skipped = new List<string>();
+        var guessed = new List<string>();
         for (int i = 0; i < frameCount; i++)
         {
             // A frame must pass IsColumn and also yield a non-null record from Create. Both read
             // the section again, so a frame whose section lookup fails in either is left out.
             if (!IsColumn(ctx, sap, state, frameNames[i])) continue;
             var info = Create(ctx, sap, state, frameNames[i]);
-            if (info == null) continue;
+            if (info == null) { skipped.Add(frameNames[i]); continue; }
             string label = "", story = "";
             // A nonzero return or an empty story falls back to StoryOf. A frame name without an
             // underscore therefore lands in the "Story1" group.
-            if (sap.FrameObj.GetLabelFromName(frameNames[i], ref label, ref story) != 0 || string.IsNullOrEmpty(story)) story = StoryOf(frameNames[i]);
+            if (sap.FrameObj.GetLabelFromName(frameNames[i], ref label, ref story) != 0 || string.IsNullOrEmpty(story))
+            {
+                story = StoryOf(frameNames[i]);
+                guessed.Add(frameNames[i] + " (" + story + ")");
+            }
             info.Story = story;
             // Story keys use the dictionary's default, case-sensitive comparison, so "Story2" and
             // "STORY2" form separate groups.
             if (!result.ContainsKey(story)) result[story] = new List<ColumnInfo>();
             result[story].Add(info);
         }
+
+        // One summary per run; the warnings appear only when a fallback or a drop took place.
+        ctx.Log("✅ " + result.Values.Sum(g => g.Count) + " ستون در " + result.Count + " طبقه از " + frameCount + " المان یافت شد");
+        if (skipped.Count > 0) ctx.Log("⚠️ " + skipped.Count + " ستون بدون اطلاعات مقطع کنار گذاشته شد: " + NameSample(skipped));
+        if (guessed.Count > 0) ctx.Log("⚠️ طبقه " + guessed.Count + " ستون از روی نام تعیین شد: " + NameSample(guessed));
         return result;
+    }
+
+    // Joins the first few names for a log line, so a large model does not flood the log.
+    private static string NameSample(List<string> names)
+    {
+        const int shown = 10;
+        string text = string.Join(", ", names.Take(shown));
+        return names.Count > shown ? text + " …" : text;
     }
 
     public static ColumnInfo Create(Etabs.Sdk.ControlContext ctx, ETABSv1.cSapModel sap, DriftState state, string frameName)
@@ -83,10 +102,12 @@
             // switches to the name checks in the catch.
             return detailed != null && detailed.IsColumn;
         }
-        catch
+        catch (Exception ex)
         {
             // واگیره: در خطای خواندنِ مقطع، نام ملاک می‌شود
-            return frameName.Contains("COL") || frameName.Contains("C-") || frameName.StartsWith("C") || frameName.Contains("ST") || frameName.Contains("PILLAR");
+            bool byName = frameName.Contains("COL") || frameName.Contains("C-") || frameName.StartsWith("C") || frameName.Contains("ST") || frameName.Contains("PILLAR");
+            ctx.Log("⚠️ خطا در خواندن مقطع " + frameName + ": " + ex.Message + " - تشخیص از روی نام: " + (byName ? "ستون" : "غیر ستون"));
+            return byName;
         }
     }
 
